Translating a list of sources in bulk depends on the order of the children. When a child source's parent is itself a child source, the call works only if that parent comes earlier in the list. Otherwise it throws "Child source definition with no parent definition", although the parent is present.

The order of children in the input should not decide whether translation succeeds. Lists that translate today must give the same definitions in the same order, and a child with no parent anywhere must still fail with that same error. If such a list also holds an unsupported child type, the unsupported-type error may now surface first.

The bulk method, TranslateSourcesToSourceDefinitions, translates every source that is not a ChildSourceBase, then goes through the children once in input order. Each child is handed to its translator together with the list built so far. A non-null result is appended to that list, and a null result makes the whole call throw an InvalidOperationException at once.

The weakness is in what a null result is taken to mean. The code reads it as "this child has no parent", but at that moment it only means "no parent among the definitions built so far". For a child whose parent is a plain source the two are the same, because all plain sources are already translated. For a child whose parent is another child they differ, because that parent may simply be further down the input.

The existing comment above the first loop claims that the list holds every parent definition before any child is matched. That is true only while no child acts as a parent. The loop itself does not enforce that limit: it appends each child definition to the very list that later children are matched against, so a child listed after its child parent can already be resolved. Nesting therefore works or fails by position alone, which is hard to justify to anyone calling the method.

Take a plain source P, a child B under P, and a child A under B, given as P, A, B. Under the present lines the list is [P] when A is tried, the translator returns null, and the call throws although B is the next element. Given as P, B, A, the same three sources produce [P, B, A]. With the new lines, the first round over P, A, B leaves A pending and appends B, the second round appends A, and the result is [P, B, A] for both inputs.

I want to keep children in rounds. Every round tries all pending children in order, appends those that resolve, and returns the ones that do not. The loop goes on while something is pending. If a round comes back with as many children as it was given, nothing was appended, so another round would search exactly the same list and get the same answers. That is the point where a null really does mean that the parent is missing, and there I throw the same InvalidOperationException with the same message.

The obvious alternative is to sort the children by depth before translating them. That needs this service to read a parent id from each child and an id from each source, and to know how the two are compared. Today that matching belongs entirely to the translators, and all the service learns is null or not null. Copying the rule here creates a second place that can disagree with the first, so I prefer to rely on the signal the translators already give. Retrying also needs nothing new from them.

Termination deserves a careful look. Each round that does not throw removes at least one child from the pending list, so there can be no more rounds than there are children. Two children that name each other as parent never resolve, so their round makes no progress and the call fails with the missing-parent error instead of looping. An input with no children skips the loop and returns just the plain definitions, as it does now.

The order of the result matters because callers may rely on it. For any list that translates today, every child resolves on its first try, so the first round appends them in exactly the sequence the single loop does, and there is no second round. Only lists that throw today can come out with children in a different sequence from their input: with A under B, and C under P, given as P, A, B, C, the result is [P, B, C, A]. In every case a parent definition stands before its children, which seems worth stating on the method itself.

One difference is visible on input that fails either way. Today an orphan stops the call immediately, so a child of an unregistered type later in the list is never reached. Now the round carries on past the orphan, and the NotSupportedException from the child translation helper can surface first. Both are genuine faults in the input, and nothing partial is returned in either case, so I accept this rather than hold that exception back just to preserve which of the two wins.

Retrying means that a translator can be asked about the same child more than once. That is harmless if returning null leaves no trace, which is probably so for a lookup over a sequence, but it is worth checking in the child translators. It also has to be checked that they search child definitions for a parent and not only plain ones. A translator that considers only plain definitions keeps returning null, and the caller gets the same missing-parent error as before. The extra cost falls only on lists with a late or missing parent, which throw at present.

I put a single round into a private helper, so the public method shows only the repeat-or-fail decision. The pending list is a fresh List, and each round builds a new one for what is left, so the caller's input is never altered and nothing is removed from a list during enumeration. No state is kept on the service, and its construction is untouched, so the container registration of SourceTranslationService for ISourceTranslationService is unaffected. The comments that speak of two passes and of every parent being ready have to change as well, or they mislead the next reader.

Tests should pin the P, A, B input giving [P, B, A], and a deeper chain given in fully reversed order so that several rounds are needed. Next to those I want a flat list with children in mixed positions keeping its present order, a true orphan throwing InvalidOperationException with the same text, and a pair of children that point at each other failing promptly. A stub child translator that looks up its parent in the sequence it receives is enough for all of these.

@@ -2,9 +2,10 @@
  * Sends translation between data-side sources and server-side source definitions to per-type
  * translators, chosen by the runtime type of the object passed in. The constructor registers every
  * translator under both its source and definition type, and child translators also under their
- * child types in a second dictionary. Bulk translation makes two passes: parents first, then
- * children, so each child can find its parent among the definitions already built. Single-item
- * translation of a child builds it without resolving a parent object.
+ * child types in a second dictionary. Bulk translation handles non-child sources first, then goes
+ * over the children in rounds, so each child can find its parent among the definitions already
+ * built even when that parent is itself a child listed later. Single-item translation of a child
+ * builds it without resolving a parent object.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Translates all sources. The order of the children in the input does not matter; in the
+        /// result a parent definition always comes before the definitions of its children.
+        /// </summary>
         public List<ISourceDefinition> TranslateSourcesToSourceDefinitions(List<SourceBase> sources)
         {
             var sourceDefinitions = new List<ISourceDefinition>();
 
-            // Non-child sources go first, so the list holds every parent definition before any
-            // child is matched against it.
+            // Non-child sources go first, so the list holds every parent that is not itself a
+            // child before any child is matched against it.
             foreach (var sourceBase in sources.Where(s => !(s is ChildSourceBase)))
             {
                 sourceDefinitions.Add(TranslateSourceBaseToSourceDefinition(sourceBase));
             }
 
-            foreach (var childSourceBase in sources.OfType<ChildSourceBase>())
+            var pendingChildren = sources.OfType<ChildSourceBase>().ToList();
+
+            // The parent of a child may be another child that comes later in the input, so the
+            // children left over from one round are tried again against the longer list.
+            while (pendingChildren.Count > 0)
             {
-                // The list being built is passed in, so the child translator searches the parents
-                // already translated in the first pass.
-                var childSourceDefinition = TranslateChildSourceBaseToSourceDefinition(childSourceBase, sourceDefinitions);
-                if (childSourceDefinition != null)
+                var unresolvedChildren = AddChildSourceDefinitions(pendingChildren, sourceDefinitions);
+
+                if (unresolvedChildren.Count == pendingChildren.Count)
                 {
-                    sourceDefinitions.Add(childSourceDefinition);
-                }
-                else
-                {
-                    // A null result means no parent was found. The whole call then aborts, and no
-                    // partial list is returned.
+                    // The round added nothing, so another one cannot find a parent either. The
+                    // whole call then aborts, and no partial list is returned.
                     throw new InvalidOperationException("Child source definition with no parent definition");
                 }
+
+                pendingChildren = unresolvedChildren;
             }
 
             return sourceDefinitions;
@@ -122,6 +128,8 @@
             // Keyed by the exact runtime child type, as registered from ChildSourceType.
             if (childSourceTranslators.TryGetValue(childType, out var translator))
             {
+                // Null means that the parent is not among the given definitions, which may only
+                // mean that it has not been translated yet. The caller decides what to do then.
                 return translator.TranslateChildSourceToDefinition(childSourceBase, sourceDefinitions);
             }
 
@@ -140,6 +148,32 @@
             throw new NotSupportedException($"No translator exists for source base type: {childType}");
         }
 
+        /// <summary>
+        /// Makes one round over the given children, in order. Each child whose parent is found is
+        /// added to sourceDefinitions; the others are returned, still in order.
+        /// </summary>
+        private List<ChildSourceBase> AddChildSourceDefinitions(List<ChildSourceBase> childSources, List<ISourceDefinition> sourceDefinitions)
+        {
+            var unresolvedChildren = new List<ChildSourceBase>();
+
+            foreach (var childSourceBase in childSources)
+            {
+                // The list being built is passed in, so the child translator also searches the
+                // children added earlier in this round.
+                var childSourceDefinition = TranslateChildSourceBaseToSourceDefinition(childSourceBase, sourceDefinitions);
+                if (childSourceDefinition != null)
+                {
+                    sourceDefinitions.Add(childSourceDefinition);
+                }
+                else
+                {
+                    unresolvedChildren.Add(childSourceBase);
+                }
+            }
+
+            return unresolvedChildren;
+        }
+
         private ISourceDefinition TranslateSourceBaseToSourceDefinition(SourceBase sourceBase)
         {
             var sourceType = sourceBase.GetType();
